Every edit to a surface surcharge is its own undoable action, so several quick adjustments to one surcharge have to be undone one at a time. A recorded edit should be able to take in the edit that directly follows it on the same surcharge, and refuse any other, so the command side can offer both as one undo step. Existing callers and the actions they register should behave as today.

A surcharge edit holds two pairs of snapshots: the old one, read from the service at construction, and the new one, cloned from what the caller passes in. Execute writes the new pair and undo writes the old one. The action is closed after that, with no way to extend it by a later edit. The context menu, the drawing object and the property view model each register a fresh action for a modification, so a run of small corrections probably leaves a run of undo steps. Only the action knows its own snapshots, so the ability to join two of them belongs here.

Joining needs very little: keep the old pair of the first edit and take the new pair of the second. Say a surcharge value goes from 10 to 20 and then from 20 to 30. Today that is two actions, and undoing them goes to 20 and then to 10. With the second taken into the first, one action holds 10 as old and 30 as new, so undo goes straight to 10 and redo straight to 30. ExecuteCore needs no change, because it already builds everything from the new snapshots.

The important part is when to refuse. Matching ids are necessary but not enough. If something else sets the value to 25 between the two edits, the second action reads 25 as its old value while the first ends at 20. Joining them would swallow that step silently. I therefore also require that the first action's new pair equals the second one's old pair by content, for the surcharge and for the stage data alike. That also turns down a first action that is already undone, unless its old and new values are equal anyway. I prefer this to a time window, which would say nothing about whether the two edits really adjoin.

The method writes nothing to the model and reports through its result whether it took the edit in. If the later action has not run yet, the caller still has to apply the values, and the comment says so. A refusal leaves both actions untouched. I share the later action's snapshots instead of cloning them again, since they are already private copies. The constructor stays the same, so current registrations do not change, and shorter undo lists only appear once the command side makes use of this.

Tests should pin the 10, 20, 30 case with undo and redo, refusal for a different surcharge, and refusal when only the stage data differs at the join. An edit from 10 to 20 and back to 10 should join into an action whose old and new pairs are equal. One thing still to check is that values written through the service read back equal by content. If they do not, joining is refused and the two steps simply stay separate.

@@ -3,6 +3,8 @@
  * construction the current surcharge is read from its service and turned into the old snapshots,
  * and the caller's transfer objects are cloned as the new ones. Execute applies the new pair and
  * undo the old pair, each time writing the surcharge first and its stage-dependent data second.
+ * An edit that directly follows on the same surcharge can be absorbed, which keeps the old pair
+ * and replaces the new one, so that both edits are undone in one step.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -73,6 +75,31 @@
                 return true;
         }
 
+        // Takes over the outcome of an edit that directly follows this one on the same surcharge.
+        // Returns false and changes nothing if the given edit does not directly follow. The model is
+        // not written here: if the later edit has not been executed yet, that is up to the caller.
+        public bool AbsorbFollowingEdit(ModifySurfaceSurchargeTOAction laterAction)
+        {
+            if (!IsDirectlyFollowedBy(laterAction))
+                return false;
+
+            // The old pair is kept, so undo goes back to the state before the first edit.
+            newSurfaceSurchargeTO = laterAction.newSurfaceSurchargeTO;
+            newStageDependentData = laterAction.newStageDependentData;
+            return true;
+        }
+
+        private bool IsDirectlyFollowedBy(ModifySurfaceSurchargeTOAction laterAction)
+        {
+            if (laterAction.newSurfaceSurchargeTO.Id != newSurfaceSurchargeTO.Id)
+                return false;
+
+            // The later edit must start exactly where this one ends; otherwise something else
+            // changed the surcharge in between and would be lost from the undo history.
+            return newSurfaceSurchargeTO.EqualsByContent(laterAction.oldSurfaceSurchargeTO)
+                && newStageDependentData.EqualsByContent(laterAction.oldStageDependentData);
+        }
+
         protected override void ExecuteCore()
         {
             SurfaceSurcharge surfaceSurcharge = SurfaceSurchargeTO.CreateMO(newSurfaceSurchargeTO);
